While a pulse is running, the object always shrinks back to the smallest rest size, even when biger flags have given it a larger one. An enlarged object therefore loses its size mid-pulse and snaps back up once the pulse stops. Add an inspector option, off by default, that makes the pulse run above the rest size the biger flags currently call for. The peak should rise by the same amount, so the pulse keeps its height at every size. Objects that leave the option off must behave exactly as they do now.

The shrinking half of the pulse turns round when transform.localScale.x falls to grow[0].x or below. That floor is fixed: it takes no account of biger, biger2 or biger3. When no gro flag is set, however, the nested conditions on those same three flags choose between grow[0], grow[1], grow[2] and grow[3]. So the object has one idea of its size at rest and another while pulsing, and the two agree only when no biger flag is set.

The comment above the shrink test says outright that shrinking ends at grow[0] rather than at the chosen rest size, so some scenes may well rely on it. I can't simply move the floor for everyone. A public bool that defaults to false suits this component: an object that nobody touches keeps the old floor, and a designer can switch the new one on for each object in the inspector. I call it pulseFromRest.

Suppose the x values in grow are 0.1, 0.12, 0.14 and 0.16, biger and biger3 are set, and the peak is the 0.2 assigned just above the pulse code. At rest the object sits at grow[2], so 0.14. Under the present lines the pulse swings between about 0.1 and 0.2, and the scale jumps from wherever it is to 0.14 once the pulse ends. With the option on, the floor becomes 0.14 and the peak 0.24. The swing is still 0.1 high, but it starts from the size the object really has. With the option off, the bounds stay at 0.1 and 0.2.

The obvious smaller change is to swap the floor and leave maxSize alone. That breaks as soon as a rest size reaches the peak. If grow[3].x were 0.25 against a peak of 0.2, a scale of 0.25 would satisfy both the grow test and the shrink test, so switcha would flip on every frame and the object would merely tremble. Even short of that, the pulse would get flatter with every biger flag. Raising maxSize by grow[floorIndex] minus grow[0] avoids both: in that case the peak becomes 0.35 and the gap to the floor stays at 0.1.

Adding to maxSize in place is safe only because it is assigned a fresh constant earlier in the same pass, so the offset cannot build up from frame to frame. The assignment just above the pulse does this for the 0.2 peak, and it is worth checking that every other value of growa that starts a pulse gets its own assignment too. maxSize is public, so anything that reads it will see the raised peak when the option is on, which seems the honest value to show.

Both the resting branch and the pulse now need the same answer from the biger flags, and I don't want a second copy of that nest. The nest is really a count: no flag gives grow[0], any single one gives grow[1], any pair gives grow[2] and all three give grow[3]. A small private method, RestIndex, that adds up the three flags returns exactly that index, and the whole nest shrinks to one assignment. The result at rest is the same for all eight combinations.

I keep the array reads as narrow as they are now. With the option off, floorIndex stays 0, and the shrink test reads grow[0] just as before, with no extra read while growing. With the option on, every pulsing frame reads the entry for the current count, so grow needs an entry for each count that can occur during a pulse. The resting branch already asks that much of it.

Biger flags can change in the middle of a pulse, and I want no special case for it. If a flag is set while the object shrinks, the floor may rise above the current scale; the shrink test then passes, the direction turns and the object grows into the new range. If a flag clears while it grows, the peak may drop below the current scale, and the grow test turns it round. Either way the size moves by the pulse's own steps and never snaps.

The option also helps when a new pulse begins with switcha still false from the previous one. At a rest size above grow[0], the present test keeps shrinking the object all the way down. With the floor at the rest size, the test passes on the first frame and growth follows on the next.

A test should pin the resting scale for all eight flag combinations, then the bounds with the option off and two biger flags set, which must remain grow[0].x and the plain peak. With the option on, it should check the raised floor and peak, allowing for the step taken after each test, and confirm that maxSize holds steady over many frames. The comments on grow and on the shrink test need rewording as well, since both describe grow[0] as the only floor.

@@ -6,16 +6,22 @@
 /// Pulses the object's scale while any of Player's gro flags is set, and otherwise sets it to a
 /// rest size from grow. Each frame Update counts the set gro flags into growa and picks a peak size
 /// from that count. It then moves all three scale axes up or down at the same rate, and switcha
-/// keeps the direction from one frame to the next.
+/// keeps the direction from one frame to the next. With pulseFromRest set, the pulse runs above the
+/// rest size chosen by the biger flags instead of above grow[0].
 /// </summary>
 [Serializable]
 public class SpinGrow : MonoBehaviour
 {
 	/// <summary>
 	/// These are rest sizes indexed 0 to 3 by how many biger flags are set, and grow[0].x is also
-	/// the floor the pulse shrinks back to.
+	/// the floor the pulse shrinks back to unless pulseFromRest is set.
 	/// </summary>
 	public Vector3[] grow;
+	/// <summary>
+	/// When true, the pulse shrinks back only to the rest size chosen by the biger flags, and its
+	/// peak is raised by the same amount. When false, it always shrinks back to grow[0].
+	/// </summary>
+	public bool pulseFromRest;
 	public float timer;
 	public float growa;
 	public Vector3 maxSize;
@@ -65,31 +71,7 @@
 			// example, biger and biger3 set gives grow[2].
 			growa = 0;
 
-			if (Player.biger || Player.biger2 || Player.biger3) // IF zaciatok 3 ======================
-{
-				if(Player.biger && Player.biger2 || Player.biger && Player.biger3 || Player.biger2 && Player.biger3) // IF zaciatok 4 //////
-{
-					if(Player.biger && Player.biger2 && Player.biger3 ) // IF zaciatok 5 ***** 
-{
-						transform.localScale = grow[3];// rastie na velkost false 3
-					}
-					else
-{
-						transform.localScale = grow[2];// else  *****
-					}
-// IF koniec 5 *****
-}
-				else // else //////////// 
-{
-					transform.localScale = grow[1];// rastie na velkost false 2
-				}
-
-}
-			else
-{
-				transform.localScale = grow[0];// zakladny velkost zostava na falsnej - 1 
-			}
-// IF koniec 4 ======================
+			transform.localScale = grow[RestIndex()];
 }
 
 
@@ -107,6 +89,15 @@
 			}
 		if (growa > 0) //IF zaciatok podmienka spustania rast
 {
+			int floorIndex = 0;
+			if (pulseFromRest)
+			{
+				// The peak rises by as much as the floor, so the pulse keeps its height. maxSize was
+				// set afresh above, so the offset does not build up from frame to frame.
+				floorIndex = RestIndex();
+				maxSize += grow[floorIndex] - grow[0];
+			}
+
 			if (switcha)
 			{
 					// The test runs before the step, so the frame that reaches maxSize.x still
@@ -139,8 +130,9 @@
 			}
 				else
 				{
-					// Shrinking ends at grow[0], not at the rest size chosen by the biger flags.
-					if(transform.localScale.x <= grow[0].x)
+					// Shrinking ends at grow[0], or with pulseFromRest at the rest size chosen by the
+					// biger flags.
+					if(transform.localScale.x <= grow[floorIndex].x)
 					{
 						switcha = true;
 					}
@@ -166,5 +158,14 @@
 				}
 		} // IF koniec podmienka spustania rast
 }
+
+	/// <summary>
+	/// Counts the set biger flags, which gives the index of the current rest size in grow.
+	/// </summary>
+	private int RestIndex ()
+	{
+		return (Player.biger ? 1 : 0) + (Player.biger2 ? 1 : 0) + (Player.biger3 ? 1 : 0);
+	}
+
 	public virtual void  Main (){}
 }
